The button trigger spells out its press/release rule twice. One handler covers the press and another covers the release, and each compares the direction again, so a reader has to hold both side by side to see that Up is simply Down reversed. The start of listening has the same problem, with two separate calls into the base class. The class documentation never mentions that the trigger also switches off. Please state each rule once, in readable form, and document the on/off behaviour. What fires, and when, must stay exactly as it is.

The trigger has a simple rule: one edge of the button switches it on and the opposite edge switches it off. The direction decides which edge plays which part. The present code never says that directly. CheckInput picks OnDown or OnUp from the edge it sees, and each handler then combines `triggered` with a comparison of the direction. The result is four conditions in two methods, and the rule only appears once all four are read together.

The comment on OnUp admits as much by calling it the mirror of OnDown. Mirrored code is easy to get wrong, because a correction in one half has to be repeated, reversed, in the other, and nothing in the code enforces that. The two bodies differ only in which of Up and Down stands in which condition, so the difference is really a swap of two inputs.

I want that swap to be visible. CheckInput can first work out two facts about the frame, whether the button was pressed and whether it was released. For a Down trigger the press is the edge that switches on and the release the one that switches off; for an Up trigger the two change places. A single small method, ApplyEdges, then takes the on edge and the off edge and compares them with `triggered`. The direction is looked at in one place only, and the firing conditions exist once.

Take a Down trigger that is off when the button goes down. Today OnDown receives PressType.Down, the first condition holds, and Fire(true, ...) is called with an empty list. Afterwards `pressed` is true and `released` is false, so ApplyEdges receives true and false, `triggered` is false, and the same Fire(true, ...) follows. Now take an Up trigger that is on when the button goes down. Today the second condition of OnDown calls Fire(false, ...). Afterwards ApplyEdges receives false as its on edge and true as its off edge, and it calls Fire(false, ...) as well.

One detail must not get lost. The current `else if` means GetButtonUp is asked only when GetButtonDown was false, so a very quick tap that reports both edges in one frame counts as a press alone. With two independent booleans, an Up trigger that is off would see the release in that frame and switch on, which it does not do now. I therefore define `released` as `!pressed && Input.GetButtonUp(...)`. That keeps the precedence, and a short comment says so, since it is otherwise easy to mistake for a needless condition.

A shorter form is tempting: compare the edge with the direction and fire whenever the outcome differs from `triggered`. It is compact, but it treats every direction other than the matching one as the opposite. The descriptions only speak of Up and Down, so PressType probably has just those two values, but the current handlers name both explicitly and do nothing for anything else. Keeping an explicit branch for Down and one for Up preserves that without relying on my guess, and it reads closer to how one would explain the trigger aloud.

The comparisons change from `Equals` to `==`. PressType is most likely an enum, given how it is used, and for an enum the operator is the ordinary way to write this and gives the same answer. The direction is still fetched once per check, before the button is queried, so a referenced direction can still change while listening. All values are read before Fire is called, so whatever a callback does in response cannot influence the rest of that check, just as today.

StartListening has a smaller version of the same awkwardness. It calls the base method in an early return when already listening, and again on the next line for the normal case, with identical arguments. The only real difference is whether the context is cached and the input possibly checked afterwards. I record up front whether this call is the one that starts listening, call the base once, and put the extra work under that condition.

The order there matters. The flag has to be taken before the base call, because the base method presumably sets IsListening itself; reading it afterwards would make a first call look like a repeated one and leave the context uncached. The context must also still be assigned before the optional check, since CheckInput passes it to both values. A repeated call keeps the earlier context and performs no check, and the Deferred from the base is returned in either case.

The class summary says only that the trigger fires on a press or a release, which leaves out half of what it does. A short remarks section can state that a Down trigger is on from press to release and an Up trigger from release to the next press. I leave the description and tooltip strings alone, as they are probably shown to users in the editor. OnDown and OnUp are private, so folding them into one method touches no caller, and no signature visible from outside changes.

A test should walk the full table: both directions, `triggered` on and off, and a frame with a press, a release, neither or both. It should expect Fire only where the on edge meets an off trigger or the off edge meets an on one, with the both-edges frame treated as a press. A second test should start listening twice with different contexts and confirm that the first stays in use and that the start check does not run again. Since Input is static, driving the edges probably needs play mode or some substitute for it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Trigger that fires when a specific named input button is pressed or released.
     /// </summary>
+    /// <remarks>
+    /// The trigger switches on at one edge of the button and off at the opposite one: a Down trigger is
+    /// on from a press until the release, an Up trigger is on from a release until the next press.
+    /// </remarks>
     [CATegory("Trigger/Input"),
         CATDescription("Trigger that fires when a specific named input button is pressed or released.",
         "buttonName: The input button name to listen to. This needs to be set on Edit-> Project Settings-> Input.",
@@ -31,14 +35,17 @@
         /// <returns>A promise used to determine when listening has actually started.</returns>
         public override Deferred StartListening(CATContext context, TriggerCallback callback)
         {
-            // Calling this again while listening forwards to the base class without re-caching the
-            // context or checking again.
-            if(IsListening) return base.StartListening(context, callback);
+            // Has to be read before the base call. Calling this again while listening only forwards to
+            // the base class, without re-caching the context or checking again.
+            bool startsListening = !IsListening;
             Deferred ret = base.StartListening(context, callback);
-            cachedContext = context;
-            // The check is optional at start because a GetButtonDown in this same frame would fire
-            // immediately.
-            if(checkOnStart) CheckInput();
+            if(startsListening)
+            {
+                cachedContext = context;
+                // The check is optional at start because a GetButtonDown in this same frame would fire
+                // immediately.
+                if(checkOnStart) CheckInput();
+            }
             return ret;
         }
 
@@ -50,34 +57,28 @@
         }
 
 
-        //Set to Update cycle
+        //Reads the button edges of this frame and decides which one switches the trigger on and which off.
         private void CheckInput()
         {
             // Direction is read every frame, so a referenced direction can change while listening.
             PressType triggerType = direction.GetValue(cachedContext);
-            // Down and Up are the single-frame edges; holding a button fires nothing.
-            if(Input.GetButtonDown(buttonName.GetValue(cachedContext))) OnDown(triggerType); 
-            else if(Input.GetButtonUp(buttonName.GetValue(cachedContext))) OnUp(triggerType); 
+            // Down and Up are the single-frame edges; holding a button fires nothing. If both happen in
+            // the same frame, only the press counts.
+            bool pressed = Input.GetButtonDown(buttonName.GetValue(cachedContext));
+            bool released = !pressed && Input.GetButtonUp(buttonName.GetValue(cachedContext));
+
+            // An Up trigger is the mirror of a Down trigger: the two edges swap their roles.
+            if(triggerType == PressType.Down) ApplyEdges(pressed, released);
+            else if(triggerType == PressType.Up) ApplyEdges(released, pressed);
         }
 
 
-        //Called when the key was pressed down.
-        private void OnDown(PressType pressType)
+        //Switches the trigger on at its on edge and off at its off edge.
+        private void ApplyEdges(bool onEdge, bool offEdge)
         {
-            // The first press edge switches on a Down trigger, and the next one switches off an Up
-            // trigger that was on.
-            if(!triggered && pressType.Equals(PressType.Down)) Fire(true, new List<GameObject>()); 
-            else if(triggered && pressType.Equals(PressType.Up)) Fire(false, new List<GameObject>());
-        }
-
-
-        //Called when the key is released.
-        private void OnUp(PressType pressType)
-        {
-            // The mirror of OnDown: the release edge switches on an Up trigger and switches off a
-            // Down trigger.
-            if(!triggered && pressType.Equals(PressType.Up)) Fire(true, new List<GameObject>());
-            else if(triggered && pressType.Equals(PressType.Down)) Fire(false, new List<GameObject>());
+            // An on edge while already on, or an off edge while already off, fires nothing.
+            if(!triggered && onEdge) Fire(true, new List<GameObject>());
+            else if(triggered && offEdge) Fire(false, new List<GameObject>());
         }
 
 
